MatchContainer lets Key be changed at any time, but matches it has already unpacked or collected stay arranged by the key that was in force before. Two matches that share the new key then remain separate, and packed bytes made earlier go out next to a Key they were not packed for. Once matches are held, a changed Key should apply to them: matches sharing the new key become one with all their odds, and the packed form agrees. A held match with no value for the new key is refused. Containers still packed, and the serialized layout, must behave as now.

Key is a plain auto-property, so assigning it does nothing except store the value. The dictionary of matches, however, is built with the selector for whatever Key was at that moment: the constructor starts it empty, and Held fills it with ToDictionary(KeySelector) when it unpacks. After that Held simply returns the dictionary as long as it is not null. Nothing remembers which key the entries were arranged by, so a later change of Key leaves the entries under strings of the old kind while KeySelector already yields strings of the new kind.

Take a container with Key BookmakerMatchId holding two matches: one with BookmakerMatchId "b1", MatchID "m1" and two odds, the other with "b2", "m1" and three odds. Now Key becomes MatchID. Under the present lines Held returns the same dictionary, with entries "b1" and "b2", so a reader still gets two matches although both have MatchID "m1". With the new lines the first read after the change gives one entry, "m1", whose match carries five odds. The total number of odds is five either way; what changes is how they are grouped.

The packed side has the same fault. The WireData getter returns wireData whenever it is not null, so if the bytes were read once before Key changed, the old bytes come back afterwards. If they were not read before, the matches are normalized with the new selector while still being separate entries. In both cases a receiver that unpacks under MatchID probably ends up with two matches for "m1", and ToDictionary throws on a duplicate key. So the getter has to bring the arrangement up to date before it looks at the cache, and arranging anew has to clear that cache.

The obvious place to react would be the Key setter. That needs an explicit backing field, and the class is serialized in binary form, where the field's name is part of the layout; replacing the auto-property would rename it and probably break reading of containers already written. I therefore leave Key as an auto-property and keep a second, NonSerialized field, heldKey, which records the key the dictionary is arranged by. Comparing it with Key on use costs one check per read and leaves the transported data with the same fields.

The comparison lives in one private method, ArrangeByKey, which Held and the WireData getter both call. It returns at once when there is no dictionary or when heldKey equals Key. Otherwise it groups the held matches by the new selector, keeps the first match of each group and appends the odds of the others to it. That is the merging the container already promises for matches that share a key. It modifies the kept match object itself and cannot be undone by switching Key back, which I state on the property.

A match can lack a value for the new key. A dictionary refuses a null key, so the change of Key surfaces as an ArgumentNullException on the next read. What matters is that nothing is half done by then: the new dictionary is created from the groups before any odds move, and matches, heldKey and wireData are assigned only at the end. Merging in a single pass would be shorter, but a failure midway followed by another read would append the same odds twice.

A container that is still packed needs different treatment. There Key may legitimately be set after WireData, for instance in an object initializer, and the bytes are read with whatever Key says at first use. I keep that: ArrangeByKey does nothing while matches is null, and Held sets heldKey right after unpacking. The constructor sets it too, so a container whose Key never changes skips the regrouping, and its cached bytes survive.

A test should build the two-match example, read WireData, switch Key to MatchID and expect one match with five odds, a Weight of five and bytes that a second MatchID container can unpack into one match. Another should switch Key where no new keys collide and expect both matches intact. A third should give one match a null MatchID, expect the exception, then switch back and find the odds counts untouched.

@@ -1,9 +1,9 @@
 /*
  * Stores matches in a dictionary by the key the Key setting selects, merging the odds of matches
  * that share a key. For transport it packs the matches into wireData: normalized,
- * protobuf-serialized and deflated. The packed bytes are cached until Add changes the content, and
- * setting WireData drops the unpacked matches. The Held property unpacks them again on first use,
- * with the denormalizer of ApplicationCode.
+ * protobuf-serialized and deflated. The packed bytes are cached until Add or another Key changes the
+ * content, and setting WireData drops the unpacked matches. The Held property unpacks them again on
+ * first use, with the denormalizer of ApplicationCode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,15 @@
         private Dictionary<string, MatchEntityLight> matches;
 
         /// <summary>
-        /// Cached packed form: cleared by Add and rebuilt on the next read of WireData.
+        /// The key the unpacked matches are arranged by; differs from Key after Key was changed,
+        /// until ArrangeByKey runs. Meaningless while matches is null.
+        /// </summary>
+        [NonSerialized]
+        private MatchContainerKey heldKey;
+
+        /// <summary>
+        /// Cached packed form: cleared by Add and by arranging the matches by another Key, and
+        /// rebuilt on the next read of WireData.
         /// </summary>
         private byte[] wireData;
 
@@ -52,8 +60,14 @@
             Key = key;
             ApplicationCode = applicationCode;
             matches = new Dictionary<string, MatchEntityLight>();
-        }
-
+            heldKey = key;
+        }
+
+        /// <summary>
+        /// Changing the key arranges the unpacked matches anew on their next use. Matches that share
+        /// the new key are merged, which changing the key back does not undo.
+        /// </summary>
+        // Stays an auto-property: the name of its backing field is part of the binary format.
         public MatchContainerKey Key { get; set; }
 
         /// <summary>
@@ -101,10 +115,34 @@
                         var entities = Serializer.Deserialize<List<EntityLightBase>>(inflated);
                         matches = DenormalizerFactory.Get(ApplicationCode)
                             .DenormalizeMatches(entities, KeySelector).ToDictionary(KeySelector);
+                        heldKey = Key;
                     }
                 }
+                ArrangeByKey();
                 return matches;
             }
+        }
+
+        /// <summary>
+        /// Brings the unpacked matches in line with Key when it was changed since they were arranged.
+        /// </summary>
+        private void ArrangeByKey()
+        {
+            if (matches == null || heldKey == Key)
+                return;
+
+            // The dictionary is built before any odds are moved, so a match without a value for
+            // the new key throws here and leaves the held matches as they were.
+            var groups = matches.Values.GroupBy(KeySelector).ToList();
+            var arranged = groups.ToDictionary(g => g.Key, g => g.First());
+            foreach (var group in groups)
+                foreach (var match in group.Skip(1))
+                    arranged[group.Key].Odds.AddRange(match.Odds);
+
+            matches = arranged;
+            heldKey = Key;
+            // The cached bytes were packed for the former key.
+            wireData = null;
         }
 
         /// <summary>
@@ -120,6 +158,8 @@
         {
             get
             {
+                // Comes first, as it clears the cached bytes when they belong to a former Key.
+                ArrangeByKey();
                 if (wireData == null)
                 {
                     using (var ms = new MemoryStream())
